Changing the landscape size preference while the panel is open has no visible effect, because the phone keeps the size it had at opening. Let an open panel follow the preference within about half a second, so users can judge a size without closing and reopening.

The landscape size is worked out at one point, on the way into landscape: the preference is clamped to 0.5–2, multiplied by _uiScaleBase, stored in _uiScaleSet and written to pc.localScale. The periodic refresh updates the game time, the badge and the screen, but does nothing about the scale. So a preference that changes while the panel is up, probably from a settings screen or a reloaded preferences file, goes unused until the next entry.

Leaving and re-entering landscape would pick up the value, but it would also redo the panel rect and the rotation, which have nothing to do with size and could make the phone visibly swing. I prefer to touch only the scale. The base is already kept apart from the enlarged value, so a new size can be computed from _uiScaleBase without compounding. The clamp and the 1.6 default move to one shared place, so entry and the live update cannot drift apart. The check belongs with the refresh that schedules itself 0.5 seconds ahead: sizes then change in steps, which is calmer than rescaling every frame under a control that is being dragged.

The delicate part is the way out. Leaving landscape restores the base only if the container's scale still matches _uiScaleSet within a small tolerance, so a live update must write both together or the phone would stay enlarged after closing. The same tolerance guards the update itself: if something else has rescaled the container, I leave that alone. The remark there that credits the value to UiEnterLandscape alone has to be reworded.

Take a base of (1,1,1) and a preference of 1.6: the phone opens at (1.6,1.6,1.6). Setting 1.2 while it is open leaves it at 1.6 today; afterwards the next refresh brings it to (1.2,1.2,1.2), and closing returns it to (1,1,1). A preference of 3 still stops at 2. A test can open with OpenPanelTo, as the existing tests do, change the preference, let a refresh pass and check the scale, then call CloseAndShowHome and check the base. A second case should rescale the container from outside and confirm that the size is kept.

@@ -269,9 +269,7 @@
                 _uiScaleBase = _phoneOrigSaved ? _phoneOrigScale : pc.localScale;
                 // The preference is clamped to 0.5–2. Example: base (1,1,1) with preference 1.6
                 // gives (1.6,1.6,1.6); a preference of 3 is cut to 2.
-                float target = Mathf.Clamp(_prefLandscapeScale?.Value != null
-                    ? _prefLandscapeScale.Value : 1.6f, 0.5f, 2f);
-                _uiScaleSet = _uiScaleBase * target;
+                _uiScaleSet = _uiScaleBase * UiLandscapeFactor();
                 pc.localScale = _uiScaleSet;
 
                 // Prefer the game's horizontal orientation.
@@ -320,6 +318,22 @@
                 ", direct=" + _uiRotDirect + ")");
         }
 
+        // Landscape size preference, clamped to its range; 1.6 when it is missing.
+        private float UiLandscapeFactor() { return Mathf.Clamp(_prefLandscapeScale?.Value ?? 1.6f, 0.5f, 2f); }
+
+        // Applies a landscape size preference that changed while landscape is on.
+        private void UiFollowLandscapeScale()
+        {
+            if (!_uiLand || _uiLandT == null) return;
+            Vector3 wanted = _uiScaleBase * UiLandscapeFactor();
+            if (wanted == _uiScaleSet) return;
+            // A rescale by something else is kept, as in UiLeaveLandscape.
+            if ((_uiLandT.localScale - _uiScaleSet).sqrMagnitude >= 0.00000001f) return;
+            // Both move together, so UiLeaveLandscape still recognises the scale as ours.
+            _uiScaleSet = wanted;
+            _uiLandT.localScale = wanted;
+        }
+
         /// <summary>
         /// Undoes UiEnterLandscape. foreign is true when another app is in front. The panel rect
         /// and the scale are restored either way, but the rotation that app now owns is left alone.
@@ -354,7 +368,7 @@
             try
             {
                 // Squared-distance test with a 1e-8 tolerance. The scale is put back only if it
-                // still equals what UiEnterLandscape set, so a rescale by something else while
+                // still equals the last scale set for landscape, so a rescale by something else while
                 // landscape was on is kept.
                 if ((pc.localScale - _uiScaleSet).sqrMagnitude < 0.00000001f)
                     pc.localScale = _uiScaleBase;
@@ -849,6 +863,7 @@
                 _uiNextRefresh = Time.unscaledTime + 0.5f;
                 _uiBlink = !_uiBlink;
 
+                UiFollowLandscapeScale();
                 UiUpdateGameTime();
                 UiUpdateBadge();
                 UiRefreshScreen();
